A payroll run can leave pay out without telling anyone who was affected. Employees without a contract appear only as a number, a contract component missing from the catalogue is dropped in silence, and someone who isn't payable but has hours recorded in the period is passed over with no trace. The outcome of a calculation should say which employee each such case concerns, why, the hours recorded where no payslip is made, and which component was dropped. Whoever checks the run can then correct it before posting. Payslips, totals and the existing count must stay as they are.

The run loop has three points where it decides not to pay something, and none of them tells the caller enough to act on. The first is the payability check, which simply continues. The second is the missing contract, which raises EmployeesWithoutContract by one and continues. The third is inside BuildContext, where a contract component whose id is not among the catalogue entries is skipped with a bare continue.

Each of these is a reasonable decision on its own. Stopping a whole payroll because one person has no contract would be worse, and the comments say outright that the run should still complete. The weakness is that the decision disappears. A count of 3 employees without contract forces someone to work out who the three are, and a skipped component yields a payslip that looks perfectly ordinary while missing an allowance or a deduction.

The payability check hides the most surprising case. Unless the employee is inactive with no end date, it returns true when the employee is employed on the last day of the period or on the first. Somebody hired and gone again strictly between those days is employed on neither, so the check fails and the loop moves on. If that person has attendance in the period, real hours go unpaid and nothing in the result hints at it.

I could widen the payability rule so that such people are paid, but that is a policy change. IsPayableIn is public and may well be used elsewhere, and the contract lookup just below also works from the first and last day only, so a wider rule would merely push these employees into the no-contract branch. Reporting the case is the honest step: it changes nobody's pay and puts the decision in front of a person.

Throwing is the other alternative, and it contradicts the intent stated at both the contract and the component branch. Logging would put the information where the person checking payroll is unlikely to look. The method already returns a result object describing the run, with a count of one of these very cases, so that object is the natural home for the detail.

So I give PayrollRunResult a list called Omissions, plus a HasOmissions flag for callers that only want to know whether anything needs attention. Each entry carries the employee id, a reason, the worked and overtime hours, and a component id that is filled only when a component is the subject. I use an enum for the reason rather than a finished sentence, because the caller can then choose its own wording and translation, and can group the entries.

Not every employee who fails the payability check deserves an entry. Someone who left years ago fails it in every run, and listing them all would bury the useful lines. I therefore report a non-payable employee only when the attendance totals show worked or overtime hours above zero. That is the signal that the person did something in this period that the run is not paying for.

Take a period of 1 to 31 March and employee 42, employed from the 10th to the 20th with 60 worked hours and no overtime. Today the check is false on both end days, the loop continues, and the result carries no mention of 42. With the new lines there is still no payslip, but Omissions holds an entry with EmployeeId 42, reason AttendanceNotPayable, WorkedHours 60 and OvertimeHours 0. An employee who left the year before and has no total for March still produces nothing.

For the second case, take a payable employee 7 whose contract has two active components, 3 and 9, with 9 absent from the catalogue. At present the context receives component 3 only, and the result does not differ from that of a contract that never had component 9. Afterwards the context still receives only component 3, so the calculator gets the same input, and the result has an entry for employee 7 with reason UnknownComponent and ComponentId 9.

The missing-contract branch keeps its increment, so EmployeesWithoutContract has the same value as before and anything reading it is unaffected. The entry beside it includes the recorded hours even when they are zero, because a payable employee without a contract is worth checking whether or not they clocked in. Hours are left at zero for a dropped component, since in that case they did reach the calculator and were not left out.

One small trap sits in the payability branch. IsPayableIn is written to answer false for a null employee, so a null entry is passed over today. If I read employee.Id straight after the check, such an entry would raise an exception and roll back the run. The attendance test therefore checks for null first, which keeps that path as quiet as it is now.

BuildContext is private and static, so adding a parameter for the list affects only the call in the loop. I pass the list rather than the whole result, because the method has no business touching the totals. The two comments at the contract and component branches need new wording, since an employee without a contract is no longer only counted and a component is no longer merely skipped.

I keep the list out of storage. Saving it would need a table or a column, and the entries describe one calculation which a rerun replaces anyway. The consequence is that a caller has to look at the result when it comes back, and I state that on the property. Since the entries are added while the loop runs, they follow the order in which employees are processed, and a calculation that throws returns no result and so no list.

Tests should pin down the three reasons separately: an employee inside the period with hours, a payable employee without a contract, and a contract pointing at an absent component. They should also confirm that a non-payable employee without hours adds nothing, that overtime alone is enough for an entry, and that a clean run reports HasOmissions as false. Finally, the payslip count, the totals and EmployeesWithoutContract should be asserted alongside, so that the reporting is shown not to influence the pay.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Build a <see cref="PayrollRun"/>: resolve the calculator, prefetch the run's data in bulk, run
-    /// it over every employee, and store the resulting payslips.
+    /// it over every employee, and store the resulting payslips. Pay that the run leaves out is listed
+    /// on the result, so that it can be checked before the run is posted.
     /// </summary>
     public class PayrollService
     {
+        /// <summary>
+        /// Calculate the run and replace its payslips. Cases that can't be paid don't stop the run;
+        /// they are reported in <see cref="PayrollRunResult.Omissions"/>.
+        /// </summary>
         public PayrollRunResult Calculate(PayrollRun run)
         {
             // Posted runs are refused before anything is read or deleted, so their payslips stay
@@ -44,16 +49,28 @@
 
                 foreach (var employee in Employee.GetAll())
                 {
-                    if (!IsPayableIn(employee, run.PeriodFrom, run.PeriodTo)) continue;
+                    if (!IsPayableIn(employee, run.PeriodFrom, run.PeriodTo))
+                    {
+                        // Nothing is paid here, but hours recorded in the period are reported. Former
+                        // employees without any hours are passed over, or they would fill the list.
+                        if (HasAttendance(employee, hoursByEmployee))
+                            result.Omissions.Add(CreateOmission(employee, PayrollOmissionReason.AttendanceNotPayable, hoursByEmployee));
+                        continue;
+                    }
 
                     // Someone whose employment ended mid-period has no contract on the last day, so
                     // the contract held on the period's first day is used instead.
                     var contract = Contract.GetForDate(employee.Id, run.PeriodTo) ?? Contract.GetForDate(employee.Id, run.PeriodFrom);
                     // An employee with no contract on the period's last or first day gets no payslip
-                    // and is only counted, so the run still completes.
-                    if (contract == null) { result.EmployeesWithoutContract++; continue; }
-
-                    var context = BuildContext(employee, contract, run, componentsById, hoursByEmployee, unpaidLeave);
+                    // and is counted and reported instead, so the run still completes.
+                    if (contract == null)
+                    {
+                        result.EmployeesWithoutContract++;
+                        result.Omissions.Add(CreateOmission(employee, PayrollOmissionReason.NoContract, hoursByEmployee));
+                        continue;
+                    }
+
+                    var context = BuildContext(employee, contract, run, componentsById, hoursByEmployee, unpaidLeave, result.Omissions);
                     var calculation = calculator.Calculate(context);
 
                     var payslip = new Payslip
@@ -118,7 +135,28 @@
             return employee.IsEmployedOn(periodTo) || employee.IsEmployedOn(periodFrom);
         }
 
-        private static PayrollContext BuildContext(Employee employee, Contract contract, PayrollRun run, Dictionary<long, SalaryComponent> componentsById, Dictionary<long, ObjectsContainer<long, double, double>> hoursByEmployee, List<Leave> unpaidLeave)
+        /// <summary>True when the period holds worked or overtime hours for the employee.</summary>
+        private static bool HasAttendance(Employee employee, Dictionary<long, ObjectsContainer<long, double, double>> hoursByEmployee)
+        {
+            // IsPayableIn also refuses a missing employee, so one can arrive here.
+            if (employee == null) return false;
+            return hoursByEmployee.TryGetValue(employee.Id, out var hours) && (hours.Value2 > 0 || hours.Value3 > 0);
+        }
+
+        /// <summary>Describe an employee who gets no payslip, with the hours recorded for them.</summary>
+        private static PayrollOmission CreateOmission(Employee employee, PayrollOmissionReason reason, Dictionary<long, ObjectsContainer<long, double, double>> hoursByEmployee)
+        {
+            hoursByEmployee.TryGetValue(employee.Id, out var hours);
+            return new PayrollOmission
+            {
+                EmployeeId = employee.Id,
+                Reason = reason,
+                WorkedHours = hours?.Value2 ?? 0,
+                OvertimeHours = hours?.Value3 ?? 0
+            };
+        }
+
+        private static PayrollContext BuildContext(Employee employee, Contract contract, PayrollRun run, Dictionary<long, SalaryComponent> componentsById, Dictionary<long, ObjectsContainer<long, double, double>> hoursByEmployee, List<Leave> unpaidLeave, List<PayrollOmission> omissions)
         {
             // An employee with no attendance total still gets a context, with zero worked and
             // overtime hours.
@@ -136,10 +174,19 @@
             };
 
             // The contract's components are the per-payroll policy; a component without a catalogue
-            // entry can't be calculated, so it is skipped rather than failing the run.
+            // entry can't be calculated, so it is skipped and reported rather than failing the run.
             foreach (var contractComponent in contract.GetComponents().Where(c => c.IsActive))
             {
-                if (!componentsById.TryGetValue(contractComponent.ComponentId, out var component)) continue;
+                if (!componentsById.TryGetValue(contractComponent.ComponentId, out var component))
+                {
+                    omissions.Add(new PayrollOmission
+                    {
+                        EmployeeId = employee.Id,
+                        Reason = PayrollOmissionReason.UnknownComponent,
+                        ComponentId = contractComponent.ComponentId
+                    });
+                    continue;
+                }
                 // The contract's own amount, when set, overrides the catalogue rate. A zero value
                 // falls back to the catalogue rate.
                 var effectiveRate = Number.IsZero(contractComponent.Amount) ? component.Rate : contractComponent.Amount;
@@ -151,6 +198,30 @@
             return context;
         }
 
+        /// <summary>Why a run left out pay for an employee.</summary>
+        public enum PayrollOmissionReason
+        {
+            /// <summary>The employee is payable but has no contract, so there is no payslip.</summary>
+            NoContract,
+            /// <summary>Hours are recorded in the period, but the employee is not payable in it.</summary>
+            AttendanceNotPayable,
+            /// <summary>A component of the contract has no catalogue entry; the payslip lacks it.</summary>
+            UnknownComponent
+        }
+
+        /// <summary>One case of pay that a run left out.</summary>
+        public class PayrollOmission
+        {
+            public long EmployeeId { get; set; }
+            public PayrollOmissionReason Reason { get; set; }
+            /// <summary>The component left out; null when the employee got no payslip at all.</summary>
+            public long? ComponentId { get; set; }
+            /// <summary>Worked hours left unpaid; zero when only a component was left out.</summary>
+            public double WorkedHours { get; set; }
+            /// <summary>Overtime hours left unpaid; zero when only a component was left out.</summary>
+            public double OvertimeHours { get; set; }
+        }
+
         /// <summary>The outcome of calculating a run.</summary>
         public class PayrollRunResult
         {
@@ -161,6 +232,15 @@
             public double TotalDeductions { get; set; }
             public double TotalNet { get; set; }
             public double TotalEmployerCost { get; set; }
+
+            /// <summary>
+            /// The pay this run left out, in the order the employees were processed. It exists on the
+            /// result only and is not stored with the run.
+            /// </summary>
+            public List<PayrollOmission> Omissions { get; } = new List<PayrollOmission>();
+
+            /// <summary>True when the run left out anything that should be checked.</summary>
+            public bool HasOmissions { get { return Omissions.Count > 0; } }
         }
     }
 }
